The replay player costs work on every physics step even when no replay is loaded. Each step it looks up the player's run controller and tells InputController to drop the axis override, for the whole session, though playback only happens after Space is held. Without a player it would fail on every step. A replay file also gets slower to load the longer it is, because the input list keeps regrowing while lines are parsed. An idle replay player should cost next to nothing per step. It should only clear an override it applied itself, and long replays should load without repeated regrowth.

FixedUpdate has no early exit today. Every physics step it calls Player.GetPlayer(PlayerIndex.Any)._runController and checks the start, finish and counter conditions. Then it takes one of two branches. If a replay is playing and the game is not paused, it feeds the next recorded input. Otherwise it calls InputController.OverrideAxisInput(null). Nearly all of a session is spent in that second branch. The only way in is holding Space, which sets _playOnStart after loading the file, and playback lasts only as long as one stage. So the component pays for a player lookup and an override reset on every step of every stage and menu, only to find that nothing is pending.

The flags already say when there is nothing to do. If neither _playOnStart nor _playing is set, no replay is waiting for its stage to start and none is running. The run controller's state does not matter then, because both the hand-off into _playing and the use of _stageStarted and _stageFinished depend on one of those flags. I want FixedUpdate to return at once in that state. That also removes the hidden requirement that a player exists. Today a step without a player would throw on the lookup even though the component has no replay to play.

The unconditional OverrideAxisInput(null) is the second half of the cost, and it is also overreach. The component clears an override on every idle step whether or not it ever set one. I will track whether this component currently has an override applied, with a private _overrideActive flag. It goes true when an input is fed and false when the override is cleared. A small ClearOverride helper calls OverrideAxisInput(null) only when that flag is set. The early return and the existing else branch both go through it. When playback finishes or is paused, InputController still gets exactly one null. When nothing was ever played, it gets none.

I considered keeping the structure and only caching the run controller in a field. That would save the lookup but still reset the override every step. It would also need its own answer for when the cached player goes stale across stages. Skipping the idle case entirely is simpler and saves more. While a replay is pending or playing, the lookup still happens every step exactly as before, so the playing path keeps its behaviour.

The transitions need care. When the last input is consumed, the next step sees _counter >= _inputs.Count and turns _playing off. It then falls into the else branch, and ClearOverride sends the single null. On the step after that, both flags are false and the method returns before any lookup. When the game pauses mid-playback, the first paused step clears the override once and the remaining paused steps do nothing. When play resumes, the next input is fed and the flag goes true again. While _playOnStart waits for the stage to start, the else branch calls ClearOverride, which does nothing unless an earlier playback left an override behind. That cannot happen, because every playback ends through that same clear.

One difference is visible to the rest of the program. Before, an idle ReplayPlayer forced the axis override back to null on every step. If anything else ever set an override, this component would wipe it within one physics step. Now it only removes overrides it applied itself. I consider that the correct behaviour for a playback tool. The task states it so it is not a surprise. Adding the component to a GameObject, as the test setup does, behaves the same and now does no per-step work until Space is held.

Loading is the other cost that grows with the replay. The recorder writes one line per physics step, so the file length is the number of steps in the recorded run. LoadInputs reads every line with File.ReadAllLines and appends to _inputs. That list starts empty and doubles as it fills. For a 3000-line replay, a fresh list allocates backing arrays of 4, 8, 16 and so on up to 4096, which is eleven arrays plus a copy at each growth. All of it happens in the frame where Space is pressed. The line count is known before parsing starts, so I raise _inputs.Capacity to lines.Length when it is smaller. That means one allocation of 3000 slots, or none when an earlier load already left enough room. I only raise it, never lower it, so a short replay after a long one reuses the existing array.

Each line is also split with line.Split(' '). That overload takes a params array, so it allocates a fresh one-element char array for every line on top of the result array. A static readonly _valueSeparator holding the single space removes that per-line allocation. The split result stays the same: x and y separated by one space, parsed with float.Parse under the current culture as before. The stored format and the parsing rules do not change, so replays written by the recorder still load identically. The first-match file selection and the exception on a missing file also stay as they are.

As an example, take a session that spends 100 physics steps idle before Space is pressed. Under the current lines that is 100 player lookups and 100 OverrideAxisInput(null) calls. Under the new lines it is zero of each. Now take a 3000-line replay that plays through and is followed by 100 idle steps. Today that is 3000 fed inputs followed by 100 nulls. After the change it is 3000 fed inputs, exactly one null on the step where the counter runs out, and nothing afterwards.

The header comment says the override is cleared when the stage ends or the inputs run out. That stays true, but I will extend it to say the clear happens once and that an idle step does no work. The new field gets a one-line comment explaining that it only exists so the component clears overrides it set itself. Nothing else in the file depends on the old per-step reset. Update still loads inputs and sets _playOnStart exactly as before.

A test should pin down three things, probably as a play-mode test, since FixedUpdate is private and driven by the engine. First, an idle ReplayPlayer with no player present runs physics steps without throwing and without touching the input override. Second, after a short loaded replay runs out, OverrideAxisInput(null) is seen exactly once. Third, pausing mid-playback clears the override once and resuming feeds the next recorded input rather than skipping it.

@@ -3,7 +3,7 @@
  * file in the persistent Replays folder whose name contains the stage name, and fills the HUD
  * death and medal counts with random figures. Once the stage starts, each physics step feeds the
  * next recorded input to InputController. When the stage ends or the inputs run out, the override
- * is cleared.
+ * is cleared once; while no replay is pending or playing, a physics step does no further work.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +20,9 @@
         private int _counter = 0;
         private bool _playOnStart;
         private bool _playing;
+        // True while this component has an axis override applied, so it only clears one it set.
+        private bool _overrideActive;
+        private static readonly char[] _valueSeparator = { ' ' };
 
         private void LoadInputs()
         {
@@ -32,9 +35,15 @@
             FileInfo[] files = directoryInfo.GetFiles("*" + stageName + "*.txt");
             FileInfo file = files[0];
             string[] lines = File.ReadAllLines(file.FullName);
+            // One line per recorded physics step, so reserve room for all of them up front instead
+            // of letting the list regrow while a long replay is parsed.
+            if (_inputs.Capacity < lines.Length)
+            {
+                _inputs.Capacity = lines.Length;
+            }
             foreach(string line in lines)
             {
-                string[] valueStrings = line.Split(' ');
+                string[] valueStrings = line.Split(_valueSeparator);
                 // Each line holds x and y separated by one space, as ReplayRecorder writes them,
                 // parsed with the current culture.
                 Vector2 input = new Vector2(float.Parse(valueStrings[0]), float.Parse(valueStrings[1]));
@@ -70,6 +79,14 @@
 
         private void FixedUpdate()
         {
+            // Nothing is pending or playing: skip the player lookup and only drop an override
+            // this component applied itself.
+            if (!_playOnStart && !_playing)
+            {
+                ClearOverride();
+                return;
+            }
+
             var runController = Player.GetPlayer(PlayerIndex.Any)._runController;
             if (runController._stageStarted && !_playing && _playOnStart)
             {
@@ -92,11 +109,23 @@
                 var input = _inputs[_counter];
                 _counter++;
                 InputController.OverrideAxisInput(input);
+                _overrideActive = true;
             }
             else
             {
-                InputController.OverrideAxisInput(null);
+                ClearOverride();
             }
+        }
+
+        private void ClearOverride()
+        {
+            if (!_overrideActive)
+            {
+                return;
+            }
+
+            InputController.OverrideAxisInput(null);
+            _overrideActive = false;
         }
 
         private List<Vector2> _inputs = new List<Vector2>();
